Weekdays and months in the schedule editor can only be ticked one box at a time, and every tick is written to the record straight away. Setting Monday to Friday or a quarterly pattern therefore takes several clicks and leaves the record holding half-finished selections on the way. Please offer common selections on right-click: all, none, working week and weekend for days; all, none, every two, three or six months (counting from January) for months. The matching choice should appear ticked, and a choice should reach the record as one change. Single clicks must keep working as now, and nothing should be offered without a record or when the boxes are disabled.

The weekday and month boxes live in two arrays, cdias and cmeses, and the position in the array decides the bit. For days, ch7 is worth 1, ch1 is worth 2, and so on up to ch6 at 64; for months, chm1 is worth 1 and chm12 is worth 2048. The user never sees that number. They only see boxes, and the only way to reach a given number is to click each box that differs from it.

CheckedChanged and CheckedChangedM make the cost of that plain. Each one rebuilds the mask from its array, puts it in the hidden field and calls WriteValue on the first binding. That is right for a single click, because the record follows the screen at once. For a pattern it means one write per box, and every write but the last stores a schedule nobody wants.

Take a record with mask 5, so ch7 and ch2 are ticked, and a user who wants the working week, ch1 to ch5. Today they untick ch7 and the record holds 4, then tick ch1 for 6, ch3 for 14, ch4 for 30 and ch5 for 62. That is five clicks and five writes. With the menu, one choice sets the boxes together and the record goes from 5 to 62 in one write.

Months behave the same way. From an empty selection, a quarterly schedule today passes through 1, 9 and 73 before it reaches 585, which is chm1, chm4, chm7 and chm10. A choice from the menu writes 585 once. I count all the periodic month patterns from January, and I put the month names in the menu texts so that nobody has to guess where a quarter starts.

I choose a context menu rather than extra buttons because buttons need room in the layout, and the layout belongs to the designer part of the control. A menu can be built entirely in code and takes no space. I attach it to the group and also to every box. A right-click on an empty part of the group then works, and so does the keyboard menu key when a box has the focus, without relying on how the box passes the message to its parent.

The selections themselves are constants written as sums of bit values, next to the arrays that give those bits their meaning. I could list boxes per pattern instead, but the control already speaks in masks: MaskToChecks turns one into ticks and ChecksToMask reads one back. Reusing that pair keeps the change small and makes it simple to compare the current state with a pattern. The comment on cdias now says that the weekday masks depend on its order.

One reading here is an inference. With ch7 at bit 1 and ch1 at bit 2, ch7 is almost certainly Sunday and ch1 Monday, which makes 62 Monday to Friday and 65 the weekend. The captions are set elsewhere, so they still have to be checked against the menu texts. The months need no such care, since chm1 to chm12 run in order.

The delicate part is setting several boxes from code. The two change handlers probably run whenever a box changes, whether by mouse or by assignment. If I only called MaskToChecks, each changed box would trigger its own write, and the record would pass through the same half-finished values as today. So I hold a flag while the boxes are being set, and both handlers return at once when it is up. The flag comes down in a finally block, because a flag stuck on after an exception would silently stop every later click from being saved.

Once the boxes are right, I call the ordinary handler for that group a single time. I prefer that to a second copy of the two write lines, because a quick choice and a manual click then reach the record through exactly the same code. ParseDias and FormatDias need no change: the stored value is still the same integer mask, in the same format. I also leave FormatDias outside the flag, so loading a record goes through the path it goes through now.

Choosing the pattern that is already on screen should not touch the record. I compare the current mask with the requested one first and return when they match. That matters most for a null value, which FormatDias shows as 0. Choosing the empty selection on such a record leaves the null alone instead of replacing it with a zero.

The menu must not become a way round a disabled control. A right-click on a disabled box can land on the group beneath it, and the group may still be enabled. When the menu is about to open I therefore cancel it if there is no binding source, if the source has no records, or if any box of that group is disabled. Without the first two checks, a choice would have nowhere to go, and the handlers index DataBindings[0], which may not exist before binding.

The same moment is the right one to set the tick marks. I read the mask from the boxes and tick the item whose value equals it. A mask of 62 ticks the working week, 0 ticks the empty selection, and 5 ticks nothing, since it is no common pattern. Doing this on opening rather than after each choice means manual clicks and record changes are reflected as well, with no state to keep in step.

The menus are not child controls, so the control does not dispose of them by itself. I release them from its Disposed event. The nested EventHandler delegate shadows the system one inside this class, so I write System.EventHandler in full where I subscribe. For callers nothing changes: the constructor still takes no arguments, which matters because the toolbox service registers this type for the designer. The lighter edition has its own control of the same name and does not gain the menu.

A test should start from mask 5, choose the working week, and check that the record receives 62 and that only one write takes place. It should do the same for the quarterly pattern and 585, then click one box by hand and check that this is still written at once. Choosing the current pattern should write nothing, including when the stored value is null. Last, the menu should refuse to open with an empty source or with a disabled box, and should tick the matching item otherwise.

@@ -5,7 +5,8 @@
  * packed into an integer bit mask held in the hidden txDias and txMeses fields, and those fields'
  * Format and Parse handlers convert between the stored mask and the check boxes. The control also
  * enables or disables itself with the record count, and switches the delay and prior-notice fields
- * on or off as their values change.
+ * on or off as their values change. The weekday and month check boxes also carry a context menu
+ * of common selections, which sets the whole group and writes the mask to the record once.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +22,40 @@
         BindingSource bindingSource;
         /// <summary>
         /// Array order fixes bit positions: ch7 maps to bit value 1, ch1 to 2, and so on through
-        /// ch6 to 64.
+        /// ch6 to 64. The weekday masks below depend on this order.
         /// </summary>
         CheckBoxField[] cdias;
         /// <summary>
         /// chm1 maps to bit value 1 and chm12 to 2048.
         /// </summary>
         CheckBoxField[] cmeses;
+
+        // Common weekday selections, as masks over cdias: ch1 to ch5 are the working week, ch6 and
+        // ch7 the weekend.
+        const int DiasTodos = 127;
+        const int DiasLaborables = 2 | 4 | 8 | 16 | 32;
+        const int DiasFinDeSemana = 1 | 64;
+
+        // Common month selections, as masks over cmeses. The periodic ones count from chm1.
+        const int MesesTodos = 4095;
+        const int MesesBimestrales = 1 | 4 | 16 | 64 | 256 | 1024;
+        const int MesesTrimestrales = 1 | 8 | 64 | 512;
+        const int MesesSemestrales = 1 | 64;
+
+        ContextMenuStrip menuDias;
+        ContextMenuStrip menuMeses;
+        /// <summary>
+        /// True while a menu choice is setting the check boxes, so that the boxes do not write
+        /// their half-finished mask one by one.
+        /// </summary>
+        bool applyingSelection;
 
         public TaskSchedulerView()
         {
             InitializeComponent();
             cdias = new CheckBoxField[] { ch7, ch1, ch2, ch3, ch4, ch5, ch6 };
             cmeses = new CheckBoxField[] { chm1, chm2, chm3, chm4, chm5, chm6, chm7, chm8, chm9, chm10, chm11, chm12 };
+            SetupQuickMenus();
          }
 
         [DefaultValue(null)]
@@ -129,6 +151,96 @@
                 MaskToChecks(mask, cmeses);
         }
 
+        private void SetupQuickMenus()
+        {
+            menuDias = CreateQuickMenu(gSemanas, cdias);
+            AddQuickItem(menuDias, cdias, "Todos los días", DiasTodos);
+            AddQuickItem(menuDias, cdias, "Lunes a viernes", DiasLaborables);
+            AddQuickItem(menuDias, cdias, "Fin de semana", DiasFinDeSemana);
+            AddQuickItem(menuDias, cdias, "Ninguno", 0);
+
+            menuMeses = CreateQuickMenu(gMeses, cmeses);
+            AddQuickItem(menuMeses, cmeses, "Todos los meses", MesesTodos);
+            AddQuickItem(menuMeses, cmeses, "Bimestral (ene, mar, may, jul, sep, nov)", MesesBimestrales);
+            AddQuickItem(menuMeses, cmeses, "Trimestral (ene, abr, jul, oct)", MesesTrimestrales);
+            AddQuickItem(menuMeses, cmeses, "Semestral (ene, jul)", MesesSemestrales);
+            AddQuickItem(menuMeses, cmeses, "Ninguno", 0);
+
+            // The menus are not child controls, so they have to be released explicitly.
+            Disposed += new System.EventHandler(TaskSchedulerView_Disposed);
+        }
+
+        private void TaskSchedulerView_Disposed(object sender, EventArgs e)
+        {
+            menuDias.Dispose();
+            menuMeses.Dispose();
+        }
+
+        /// <summary>
+        /// Attaches an empty menu to the group and to each of its boxes, so that it also opens from
+        /// the keyboard when a box has the focus.
+        /// </summary>
+        private ContextMenuStrip CreateQuickMenu(System.Windows.Forms.Control group, CheckBoxField[] checks)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) => QuickMenuOpening(menu, checks, e);
+
+            group.ContextMenuStrip = menu;
+            foreach (CheckBoxField check in checks)
+                check.ContextMenuStrip = menu;
+
+            return menu;
+        }
+
+        private void AddQuickItem(ContextMenuStrip menu, CheckBoxField[] checks, string text, int mask)
+        {
+            // Tag keeps the mask, which QuickMenuOpening compares with the current selection.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = mask;
+            item.Click += (sender, e) => ApplySelection(mask, checks);
+            menu.Items.Add(item);
+        }
+
+        private void QuickMenuOpening(ContextMenuStrip menu, CheckBoxField[] checks, CancelEventArgs e)
+        {
+            // A right-click on a disabled box can reach the group behind it, so the boxes
+            // themselves are checked as well as the record count.
+            if (bindingSource == null || bindingSource.Count == 0 || !Array.TrueForAll(checks, c => c.Enabled))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int mask = ChecksToMask(checks);
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = (int)item.Tag == mask;
+        }
+
+        /// <summary>
+        /// Sets all the boxes of one group and then writes the resulting mask once. Choosing the
+        /// selection already shown leaves the record untouched.
+        /// </summary>
+        private void ApplySelection(int mask, CheckBoxField[] checks)
+        {
+            if (ChecksToMask(checks) == mask)
+                return;
+
+            applyingSelection = true;
+            try
+            {
+                MaskToChecks(mask, checks);
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+
+            if (checks == cdias)
+                CheckedChanged(this, EventArgs.Empty);
+            else
+                CheckedChangedM(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Example: with ch7 and ch2 checked (indices 0 and 2), the mask is 1 | 4 = 5.
         /// </summary>
@@ -163,14 +275,21 @@
 
         private void CheckedChanged(object sender, EventArgs e)
         {
+            // ApplySelection calls this again once all the boxes are set.
+            if (applyingSelection)
+                return;
+
             // The mask is pushed to the data source at once, so the record changes on every click
-            // rather than on leaving the field.
+            // or menu choice rather than on leaving the field.
             txDias.Value = ChecksToMask(cdias);
             txDias.DataBindings[0].WriteValue();
         }
 
         private void CheckedChangedM(object sender, EventArgs e)
         {
+            if (applyingSelection)
+                return;
+
             txMeses.Value = ChecksToMask(cmeses);
             txMeses.DataBindings[0].WriteValue();
         }
